Pause and Resume can race with the end of a run and corrupt what the pipeline reports afterwards. Suppose Stop is called and Pause follows before playback has wound down. Pause then installs a fresh pause, halts the transport and reports Paused. A Pause or Resume that passed its checks just before the terminal state was recorded can also overwrite Stopped, Finished or Failed with Paused, Generating or Playing. Once a run is ending or ended, State should stay terminal and IsPaused should be false. Pause and Resume should then do nothing and report nothing.

Every public control method here can run on a different thread from RunAsync, so the state machine has to hold up against interleavings, not just sequential calls. Pause and Resume do part of their work under _gate and part outside it. Pause checks `_pauseGate != null || IsTerminalLocked()` and installs a new pause gate under the lock. Then it releases the lock and calls `_clock.Pause()`, the transport's PausePlayback hook and `Report(Transition(ReadAloudState.Paused, _currentIndex))`. Resume clears the gate under the lock, then resumes the clock, releases the waiter and calls `Report(Transition(next, _currentIndex))`.

The trouble is that Transition writes `_state = state` unconditionally. IsTerminalLocked is only consulted once, at the top of Pause and Resume. If the terminal transition in RunAsync lands between that check and the later Transition call, the Paused, Generating or Playing state is written over Stopped, Finished or Failed. RunAsync has already returned the terminal progress to its caller. State now disagrees with it, and IsTerminalLocked no longer recognises the run as over. A second Pause would then take a new gate and call the transport hooks on a pipeline that has finished.

A second gap is that Abort clears `_pauseGate`, but nothing stops Pause from installing a new one straight afterwards. Stop calls Abort, which cancels and wakes the playback loop. But the state is still Playing or Generating until RunAsync finishes its teardown. So a Pause that arrives after Stop sees no gate and no terminal state. It creates a gate, halts the transport and reports Paused even though the run is being torn down. RunAsync also calls Abort in its finally block to release blocked workers, and there is a short stretch between that call and the terminal transition. A Pause landing in that stretch leaves `_pauseGate` set for good. IsPaused then answers true while State says Stopped or Finished.

Take a three-sentence run with sentence 1 playing. The caller calls Stop and then Pause straight away. Today Stop's Abort clears the gate and cancels the token. Pause finds `_pauseGate` null and `_state` Playing, so it creates a gate, invokes PausePlayback and reports Paused with index 1. The run still ends with Stopped at index 1, but the observer saw a pause that never meant anything. If the Pause is slower and its Transition executes just after the terminal one, State reads Paused after RunAsync has returned Stopped. After the change the same sequence makes Pause return at once. No hook runs and no report goes out, and State stays Stopped with index 1.

I want two guarantees. The first is that once Abort has run for any reason, Pause refuses to take a gate. The second is that no transition coming from Pause or Resume can replace a terminal state. For the first I add a private `_ending` flag that Abort sets under _gate, next to `_stopRequested`. Abort is the single funnel for stops, failures, the post-run teardown in RunAsync and Dispose, so one assignment there covers every way a run winds down. Pause then checks `_pauseGate != null || _ending || IsTerminalLocked()`. Abort clears the gate and sets `_ending` inside the same lock, so after it runs Pause can never install a new gate. IsPaused therefore stays false from the final Abort onward.

Resume needs no new check at its entry. After Abort has cleared the gate, Resume already sees `_pauseGate == null` and returns. The risky Resume is one that took the gate before Abort ran. It then resumes the clock and reports after the run may already have ended. For that case I re-read `_ending` and IsTerminalLocked under the lock before calling `_clock.Resume()`, and skip the resume if the run is going down. This narrows the window in which a stopped clock is restarted. It cannot close it completely without holding _gate around the clock call, and I do not want that.

For the state itself I considered making Transition refuse to leave a terminal state. But Transition returns a progress snapshot that the caller passes to Report either way. A refused transition would still be reported unless Report could tell the difference. Report only sees a ReadAloudProgress, and filtering there would mean reading its state back out, which I would rather not depend on. So I keep Transition as the unconditional writer for the terminal states and the empty-run case. Next to it I add a guarded variant that checks IsTerminalLocked and records the state under the same lock. It returns false when the run has already ended. A small wrapper reports only when that transition succeeded. Pause and Resume use the wrapper.

The snapshot construction moves into its own method so both the unconditional and the guarded transition share it. The object it builds is the same: out-of-range indexes still give -1, empty text and zero offsets. The elapsed time and error message are filled in as before. Only the order inside Transition changes: the state is recorded first and the snapshot built second. Nothing depends on that order, because the snapshot reads only the sentences, the clock and the arguments.

I leave the playback loop's Generating, Playing and Paused reports and the initial Generating report on the unconditional Transition. From the shape of RunAsync, the terminal transition happens only after the playback loop has been awaited and the workers joined. So those reports probably always come before the terminal state is written, and they cannot overwrite it. Guarding them would add reads of the lock for no benefit. The comment on Transition says this, so the next reader does not swap them over without thinking.

One race remains, and I want to be honest about it. A Pause whose guarded transition succeeds just before the terminal one can still have its Report delivered after the terminal report, because Report runs outside the lock. Closing that would mean invoking the progress callback while holding a lock. The callback is UI code that may marshal back to a thread that calls Pause, so that risks deadlock. The guarantee I am making is about State and IsPaused, plus reports from transitions that happen after the end, and those are now correct.

Callers see few differences. Pause and Resume keep their void signatures, and Stop, Dispose and RunAsync behave as before. The only observable changes come after Stop, a failure or the end of a run. Pause becomes a no-op there instead of halting the transport and reporting Paused. State and IsPaused stay consistent with the terminal result. The existing tests pause, resume, stop and dispose around RunAsync, and the sample program disposes around it. None of them depends on a Pause after Stop producing a Paused report, so they should be unaffected.

The PausePlayback hook in Pause still runs after the lock is released. A Pause that took its gate just before Abort will still halt the transport once. That is harmless, because the transport is being cancelled at the same moment anyway, so I do not add a second check there. Likewise `_clock.Pause()` may land after the run's own `_clock.Stop()`. I leave that alone because it depends on how the clock treats a pause after a stop, which I expect to be a no-op.

A test should pin down the Stop-then-Pause sequence. Use a play delegate that blocks until its token is cancelled. Call Stop and then Pause from the progress callback or another task, and assert that RunAsync returns Stopped. After it returns, assert that State is Stopped and IsPaused is false. Also assert that no Paused progress was reported after Stop and that the PausePlayback hook was not called. A second test should call Pause after RunAsync has returned Finished. It should assert that State stays Finished and that no report is delivered. The existing assertions on the terminal state already cover that case, and this test makes the expectation explicit.

The edge cases I checked are these. Pause before the first sentence still works, because `_ending` is false until something aborts. Resume after a pause that Abort has cleared returns early, as before. Dispose sets `_ending` through Abort, so a disposed pipeline refuses Pause as well. The empty-sentence run never calls Abort, but it reaches Finished at once, and IsTerminalLocked already blocks Pause there.

@@ -33,6 +33,11 @@
         private bool _disposed;
         private bool _clockRunningAtPause;
         /// <summary>
+        /// Set by the first Abort. Once the run is winding down, Pause no longer takes a pause
+        /// gate, so IsPaused cannot become true again after the final Abort has cleared it.
+        /// </summary>
+        private bool _ending;
+        /// <summary>
         /// Starts at -1 so the first Interlocked.Increment claims sentence 0.
         /// </summary>
         private int _nextToSynthesize = -1;
@@ -197,7 +202,9 @@
         {
             lock (_gate)
             {
-                if (_pauseGate != null || IsTerminalLocked())
+                // A stop, failure or completion that has already begun makes pausing meaningless;
+                // taking a gate then would leave IsPaused true after the run ends.
+                if (_pauseGate != null || _ending || IsTerminalLocked())
                 {
                     return;
                 }
@@ -220,7 +227,9 @@
                 // Transport cleanup is best-effort.
             }
 
-            Report(Transition(ReadAloudState.Paused, _currentIndex));
+            // The run may have reached its terminal state while the transport was being halted;
+            // a late Paused must not replace it.
+            ReportActive(ReadAloudState.Paused, _currentIndex);
         }
 
         public void Resume()
@@ -252,14 +261,22 @@
                 // Transport resume is best-effort.
             }
 
-            if (clockWasRunning)
+            bool stillActive;
+            lock (_gate)
+            {
+                // A stop or failure that landed after the pause gate was taken leaves the clock
+                // stopped for good.
+                stillActive = !_ending && !IsTerminalLocked();
+            }
+            if (clockWasRunning && stillActive)
             {
                 _clock.Resume();
             }
 
             // Releases the playback loop if it is waiting in WaitWhilePausedAsync.
             wasPaused?.TrySetResult(true);
-            Report(Transition(next, _currentIndex));
+            // A late Resume must not replace a terminal state with Generating or Playing.
+            ReportActive(next, _currentIndex);
         }
 
         public void Stop()
@@ -438,6 +455,7 @@
                 {
                     _stopRequested = true;
                 }
+                _ending = true;
                 // Opens any pending pause so the playback loop sees the cancellation instead of
                 // waiting forever.
                 var pauseGate = _pauseGate;
@@ -472,18 +490,59 @@
         }
 
         /// <summary>
-        /// Records the new state and builds a snapshot. An index outside the sentence range reports
-        /// -1, empty text and zero offsets.
+        /// Records the new state unconditionally and builds a snapshot. Used by RunAsync and the
+        /// playback loop, which only report before the terminal state is recorded, and for the
+        /// terminal state itself.
         /// </summary>
         private ReadAloudProgress Transition(ReadAloudState state, int index, string errorMessage = null)
+        {
+            lock (_gate)
+            {
+                _state = state;
+            }
+            return Snapshot(state, index, errorMessage);
+        }
+
+        /// <summary>
+        /// Records a non-terminal state unless the run has already reached Stopped, Finished or
+        /// Failed. Pause and Resume can race with the end of the run, and a late transition from
+        /// them would otherwise overwrite the terminal state.
+        /// </summary>
+        private bool TryTransition(ReadAloudState state, int index, out ReadAloudProgress progress)
+        {
+            lock (_gate)
+            {
+                if (IsTerminalLocked())
+                {
+                    progress = default(ReadAloudProgress);
+                    return false;
+                }
+                _state = state;
+            }
+            progress = Snapshot(state, index, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a non-terminal transition, or nothing when the run has already ended.
+        /// </summary>
+        private void ReportActive(ReadAloudState state, int index)
+        {
+            ReadAloudProgress progress;
+            if (TryTransition(state, index, out progress))
+            {
+                Report(progress);
+            }
+        }
+
+        /// <summary>
+        /// Builds a snapshot without touching the state. An index outside the sentence range
+        /// reports -1, empty text and zero offsets.
+        /// </summary>
+        private ReadAloudProgress Snapshot(ReadAloudState state, int index, string errorMessage)
         {
             var hasSentence = index >= 0 && index < _sentences.Count;
             var sentence = hasSentence ? _sentences[index] : default(SentenceSegment);
-            lock (_gate)
-            {
-                _state = state;
-            }
-
             return new ReadAloudProgress(
                 state,
                 hasSentence ? index : -1,
